Input for a provider call can only be taken from the first byte of an array, and unread bytes are always cut from the end of the whole array. A caller whose token sits inside a larger receive buffer must therefore copy it out first, or gets the wrong leftover bytes. Let callers work with a stretch of an array in both directions. Existing calls must keep their results.

Filling an entry and recovering the unread input are two halves of one exchange, but they disagree about what the input is. Set already accepts a length, so an entry can describe fewer bytes than data holds, yet its Marshal.Copy always starts at index 0. GetExtra knows nothing of that length: it computes input.Length - result.Length, which is right only when the entire array was handed over. A receive buffer with spare room at the end and with consumed records at the front fits neither method.

Take a 100-byte array whose first 60 bytes are the token, set with length 60, and suppose the provider marks 10 bytes as extra. Today GetExtra copies from index 90, which is unused space, where the unread bytes start at 50. With the range 0 and 60 passed in, the start becomes 0 + 60 - 10 = 50. If the token instead begins at index 20, Set cannot express it today; with offset 20 and length 60 it copies indexes 20 to 79, and the extra bytes come from 20 + 60 - 10 = 70.

I add an overload with offset and length to each method and let the existing signatures forward to them with offset 0. The alternative is to remember in the object which range each entry was filled from, but GetExtra takes the array from its caller, and the extra entry is not necessarily the one that was filled: TlsSspi sets the token at entry 0 and asks for extra at entry 1. Passing the range explicitly avoids guessing which entry it belongs to. ArraySegment would also work, but a plain length is already how Set speaks.

Two edges need care. The present GetExtra returns null for a non-extra buffer before it ever touches input, so a null input is harmless there; the forwarding call must not dereference it, and I use the same null-to-zero expression as the short Set. Also, with a nonzero offset, an extra count above length could quietly pick up bytes in front of the range, so I throw ArgumentOutOfRangeException. For the whole-array form a count above input.Length already ends in that exception type, through the negative source offset, though the parameter name differs. The only other shift is an extra buffer combined with a null input, which now gives this exception instead of a NullReferenceException; a provider probably never reports that. In Set, a range past the end of data still makes Marshal.Copy throw, so the comment there has to speak of the range rather than the length alone.

A test should fill an entry from the middle of an array and read it back through GetData, expecting exactly those bytes. For the other half, it can set an entry of type SECBUFFER_EXTRA with 10 bytes and check that the 100-byte example yields indexes 70 to 79 for offset 20 and length 60, and still 90 to 99 through the two-argument form. A non-extra entry with null input should return null, and an extra count of 10 against a length of 5 should throw.

@@ -44,17 +44,25 @@
 
 		public void Set(int index, SecBufferType type, byte[] data, int length)
 		{
+			Set(index, type, data, 0, length);
+		}
+
+		/// <summary>
+		/// Fills an entry with the length bytes of data that start at offset.
+		/// </summary>
+		public void Set(int index, SecBufferType type, byte[] data, int offset, int length)
+		{
 			SecBuffer buffer = new SecBuffer();
 			buffer.BufferType = (int)type;
 			buffer.cbBuffer = length;
 			buffer.pvBuffer = IntPtr.Zero;
 			// A zero length leaves pvBuffer null, as for an output buffer that the provider fills
-			// or allocates itself. A length above data.Length makes Marshal.Copy throw.
+			// or allocates itself. A range that runs past the end of data makes Marshal.Copy throw.
 			if (length > 0)
 			{
 				buffer.pvBuffer = Marshal.AllocHGlobal(length);
 				this.allocated.Add(buffer.pvBuffer);
-				Marshal.Copy(data, 0, buffer.pvBuffer, length);
+				Marshal.Copy(data, offset, buffer.pvBuffer, length);
 			}
 			// The entry holds no managed references, so there is nothing old to free (false).
 			Marshal.StructureToPtr(buffer, this.Item(index), false);
@@ -121,15 +129,28 @@
 		/// </summary>
 		public byte[] GetExtra(int index, byte[] input)
 		{
+			return GetExtra(index, input, 0, (input == null) ? 0 : input.Length);
+		}
+
+		/// <summary>
+		/// The same when the provider was given only the length bytes of input that start at offset.
+		/// </summary>
+		public byte[] GetExtra(int index, byte[] input, int offset, int length)
+		{
 			SecBuffer buffer = this.Get(index);
 			// The provider reports in cbBuffer how many bytes at the end of the input it did not
-			// consume; they are copied from the tail of input.
+			// consume; they are copied from the tail of the given range.
 			if ((buffer.BufferType != (int)SecBufferType.SECBUFFER_EXTRA) || (buffer.cbBuffer <= 0))
 			{
 				return null;
 			}
+			// A larger count would take in bytes that lie in front of the range.
+			if (buffer.cbBuffer > length)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
 			byte[] result = new byte[buffer.cbBuffer];
-			Buffer.BlockCopy(input, input.Length - result.Length, result, 0, result.Length);
+			Buffer.BlockCopy(input, offset + length - result.Length, result, 0, result.Length);
 			return result;
 		}
 
